The example and the tests can only fill or read a Galleon's hold one chest and one item at a time. They open the chest again for each item, and they walk every chest by hand to see what is aboard. The host should let a caller load a list of items into one chest in a single call. It should also return everything across all the Galleon's chests in one call, so cargo setups and checks stay short and uniform.

Today `Host.Chest` finds the storage definition for a slot and asks `ShipHiddenContainerRoot.GetOrCreateStorageAuthority` for the container, the way a player opening the chest would. It returns that `Container` and hands back the store's ZDO. That is the only way into the hold. So the code that puts cargo aboard writes `foreach (var item in cargo) { Host.Chest(galleon, 0, out _).GetInventory().AddItem(item); }`, which opens the chest once per item. The code that reads the hold loops over `Host.Chests` and calls `Host.Chest(...).GetInventory().GetAllItems()` per chest. Both patterns are repeated by hand, and nothing in the host expresses "load this chest" or "what is in the hold".

I want two small helpers next to `Chest`, since they are the same player-side action in bulk. The first fills a slot with any number of items. It opens the chest once, adds the items in the order given, and returns the `Container` so callers can chain as they do with `Chest`. It takes `params ItemDrop.ItemData[]` so a single item, several items, or an existing array all read naturally. The second collects the contents of every chest into one list, going through `Chests` in its own order and calling `Chest` for each, so the lookup and the store creation stay in one place. I considered having `BuildGalleon` take cargo, but that would mix spawning with filling. The existing tests set hull upgrades between those two steps, so they should stay separate. I leave `Chest` itself as it is, and its signature, the `out` store and its behaviour are unchanged for every existing caller.

The list type needs `System.Collections.Generic`, which the file does not import yet, so the import is the first place. Returning a `List<ItemDrop.ItemData>` matches what `GetAllItems` gives per chest, so callers can count, find or sum weights without converting.

On edge cases: `Fill` with no items still opens the chest, so its store gets created. That matches what `Chest` does and is harmless. `Fill` does not check whether an item fits. It adds exactly as the hand-written loop does, so the results stay the same as today. Reading the whole hold opens every chest, so each one gets its store even if it was never touched before. That is the same side effect the example's own loop over `Host.Chests` already has, and the comment says so. An unknown slot behaves in `Fill` exactly as it does in `Chest`.

As an example, take a fresh Galleon filled in slot 0 with Wood ×20 at 2f and Iron ×5 at 12f. Today that takes two `Chest` calls and two `AddItem` calls. With the helpers it is one `Fill` call, and the chest in slot 0 ends up holding both stacks. Reading the hold then returns those two items followed by nothing from the other, empty chests. A test should pin down that `Fill` returns the slot's container with exactly the given items, and that the collected hold equals the concatenation of each chest's `GetAllItems` in `Chests` order.

@@ -3,6 +3,7 @@
  * Galleon and fill its chests. The example and the tests both start the plug-in through here.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Artisan_Mastery;
 using BepInEx;
@@ -65,6 +66,26 @@
         return container;
     }
 
+    // Puts the cargo into the chest in the given slot, in order, opening the chest once as a player would.
+    public static Container Fill(Ship ship, int slot, params ItemDrop.ItemData[] cargo)
+    {
+        var container = Chest(ship, slot, out _);
+        var inventory = container.GetInventory();
+        foreach (var item in cargo) { inventory.AddItem(item); }
+        return container;
+    }
+
+    // Everything aboard, chest by chest in the order of Chests. It opens every chest, so each gets its store.
+    public static List<ItemDrop.ItemData> Cargo(Ship ship)
+    {
+        var cargo = new List<ItemDrop.ItemData>();
+        foreach (var chest in Chests)
+        {
+            cargo.AddRange(Chest(ship, chest.Slot, out _).GetInventory().GetAllItems());
+        }
+        return cargo;
+    }
+
     public static ItemDrop.ItemData Item(string name, int stack, float weight, bool teleportable = true) =>
         new() { m_stack = stack, m_shared = { m_name = name, m_weight = weight, m_teleportable = teleportable } };
 
